The tests for the last-played list never check that a normal record survives a restart. The only time the in-memory document is dropped is to load a broken data file. A helper that kept records only in memory, or never saved a removal, would still pass. I want a case where a record is written, the program is "restarted" and the record is read back. Removing that record should also stay removed after a restart, and removing it a second time should find nothing.

The existing fact drives `XMLDocumentHelper` the way the play window does: it deletes a resource's entry, adds it under `LastPlay`, and reads the list back into `ResourceDataModel`. Every step runs against the document the helper already holds in memory. The fact clears the static `xmlDoc` field by reflection only once, and only to show that a broken file (`<ResourceInfo>`) is neither overwritten nor forgotten. So nothing checks that a valid add or delete actually reaches the data file and comes back on a fresh load. That is the whole point of a last-played list that should still be there on the next start.

I am adding a second fact for that round trip. It removes any leftover entry for `resId` "9", adds "kept" as an `AppResource` under `LastPlay`, drops the loaded document, and reads the list again. After the reload the first item must still be "kept", because new entries go first, and it must still be `ResourceType.App`. The fact then deletes the record, which must return true. Deleting it again must return false, because the existing fact already shows that a delete with no match reports false. After one more reload "kept" must not appear at all, which shows the removal was saved and not just applied in memory.

Dropping the document needs the same reflection call the first fact already makes. Copying that `typeof(XMLDocumentHelper).GetField("xmlDoc", ...)` line into a second place would leave two copies to keep in step with a private field name. Instead I am moving it into a small private helper next to `LastPlay` and having both facts call it. The existing fact behaves exactly as before. Its reset just goes through the helper, and its check that a broken file is left alone stays as it is.

The two facts share the data file. xUnit runs the facts of one class one after another, so they cannot interleave, but each must leave the file as the other expects. The first fact asserts that the list is exactly "again" and "clip", so the new fact has to remove its own record before it ends. It does, and it uses `resId` "9", which the first fact never touches. If the new fact runs second, the list already holds "again" under `resId` "7". That does not matter, because the new fact only looks at the first item and at whether "kept" is present. If it runs first, it finds whatever a previous run left and cleans up its own key at the start. The reload relies on the helper loading the file lazily when `xmlDoc` is null. The broken-file part of the first fact already relies on the same thing.

Take "kept" under `resId` "9". Today no test looks at it after a reload, so a helper that never saved would go unnoticed. With the new fact, the read after dropping the document must give `played[0].name` equal to "kept". The first delete must return true and the second must return false. The final read after another reload must not contain "kept".

I am only adding checks. Nothing in the first fact is loosened, and the reflection line keeps the same field name and binding flags, just in one place.

@@ -13,6 +13,12 @@
         private static Dictionary<string, string> LastPlay(string resId, string name)
         {
             return new Dictionary<string, string>() { { "resId", resId }, { "typeId", "2" }, { "name", name }, { "downloadUrl", "D:\\" + name + ".exe" } };
+        }
+
+        private static void ForgetLoadedDocument()
+        {
+            // Drop the document held in memory so the next call reads the data file again, as on a new start.
+            typeof(XMLDocumentHelper).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -37,12 +43,31 @@
 
             // A data file that fails to load (as on a later start) is neither written over nor forgotten.
             string text = File.ReadAllText(TestHome.Find("ResourceData.db"));
-            typeof(XMLDocumentHelper).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetLoadedDocument();
             File.WriteAllText(TestHome.Find("ResourceData.db"), "<ResourceInfo>");
             Assert.False(XMLDocumentHelper.DeleteXmlNode("AppResource", new Dictionary<string, string>() { { "resId", "7" } }));
             Assert.Equal("<ResourceInfo>", File.ReadAllText(TestHome.Find("ResourceData.db")));
             File.WriteAllText(TestHome.Find("ResourceData.db"), text);
             Assert.Single(XMLDocumentHelper.GetXmlNodeChildsByName<ResourceDataModel>("LastPlay"));
         }
+
+        [Fact]
+        public void KeepsTheLastPlayedRecordsAcrossAReload()
+        {
+            XMLDocumentHelper.DeleteXmlNode("AppResource", new Dictionary<string, string>() { { "resId", "9" } });
+            Assert.True(XMLDocumentHelper.AddXmlNode("AppResource", LastPlay("9", "kept"), "LastPlay"));
+
+            // A fresh start reads the record back from the data file, still newest first.
+            ForgetLoadedDocument();
+            List<ResourceDataModel> played = XMLDocumentHelper.GetXmlNodeChildsByName<ResourceDataModel>("LastPlay").ToList();
+            Assert.Equal("kept", played[0].name);
+            Assert.Equal(ResourceType.App, played[0].ResourceType);
+
+            // A removal is stored as well, and removing the same record twice finds nothing the second time.
+            Assert.True(XMLDocumentHelper.DeleteXmlNode("AppResource", new Dictionary<string, string>() { { "resId", "9" } }));
+            Assert.False(XMLDocumentHelper.DeleteXmlNode("AppResource", new Dictionary<string, string>() { { "resId", "9" } }));
+            ForgetLoadedDocument();
+            Assert.DoesNotContain("kept", XMLDocumentHelper.GetXmlNodeChildsByName<ResourceDataModel>("LastPlay").Select(item => item.name));
+        }
     }
 }
